Components can only listen to sine waves running at one, two or three cycles a second. Anything that should pulse at another rate, such as four or six, has to compute its own wave and gives up the shared phase, and every further speed here would mean another copy of the same sampling code. Let a component subscribe to, and unsubscribe from, any positive whole number of cycles a second, with the same value, phase and rising information. A speed first requested mid-run must report its direction correctly from the first call. Existing slow, normal and fast subscribers must see no difference.

Each speed today is spelled out by hand. There is a delegate field for it, a previous-sample field for it, a block in Update, a term in the UpdateEnable condition, a reset, and a null assignment in both OnDestroy and Init. The three blocks in Update differ only in the multiplier, 3.0f, 2.0f or 1.0f, and in which two fields they touch. The speeds on offer are therefore fixed by the number of copies, and a caller that wants four cycles a second has nothing to subscribe to.

The smallest answer would be one more named speed, but that repeats every one of those places and only moves the limit. A separate list of extra speeds beside the three fields would lift the limit, yet it leaves a fourth version of the sampling block to keep in step with the others. The only things that vary are a multiplier, a previous sample and a delegate, so I put those in a small nested Wave class and keep all the waves in one list. Update then has a single block that serves every speed.

The list starts with the waves at 3, 2 and 1, in that order, because Update currently calls fast, then normal, then slow. A component subscribed to more than one of them could depend on that order, so the loop walks the list from the front. Speeds made on request go on the end and never come between the original three.

The arithmetic for the existing speeds has to stay the same too. The phase is now 3.0f * speed + SINE_OFFSET for fast; with an integer field it becomes wave.cycles * speed + SINE_OFFSET, where the integer converts to the same float. With an elapsed time of 0.5, slow has a phase of about 7.854 and a value of about 1 under the present lines, and the new loop gives the same phase and value. The rising flag is still a strict comparison with the previous sample, which is stored before the subscribers run, just as it is now.

SineScaler uses the named methods, subscribing with AddFast, AddNormal and AddSlow and leaving through the matching Remove calls. Those six methods keep their signatures and their call to UpdateEnable; only the place where the delegate is held changes. The new pair, AddWave and RemoveWave, takes the speed as a first argument and otherwise behaves the same way. Asking for speed 3 through AddWave reaches the very wave that AddFast uses, so there are never two waves for one speed.

I take an int and not a float on purpose. Elapsed time wraps at 100 s, and the wrap is seamless only if every wave completes a whole number of cycles in that span. A speed such as 1.255 would complete 125.5 cycles and jump by half a cycle at the wrap. Supporting fractions would need a separate clock for each wave, and the waves would then drift out of the shared phase that makes a common generator worth having. An integer parameter rules the problem out at the signature.

The subtle case is a speed first requested while the generator is already running. The three original waves are sampled every frame whether or not anyone listens, so a late subscriber to one of them gets a sensible rising flag at once. A brand new wave has no previous sample, and leaving it at the default of -1 would make its first report rising at nearly any phase.

Take a request for 4 cycles at an elapsed time of 0.15, with the next frame at 0.17. The wave passes its peak at 0.125, so it is falling: the value is about 0.81 at the request and about 0.43 on the next frame. Compared with -1, the 0.43 would be reported as rising, which is wrong. GetWave therefore seeds the new wave with its sample at the current elapsed time, and 0.43 against 0.81 correctly gives false. When the elapsed time is zero the seed is the sine minimum, so a fresh start matches the default.

A subscriber may also ask for a new speed from inside its own callback, while Update is walking the list. An enumerator would throw in that case, so I use an index. I also read the count before the loop begins. Without that, the new wave would be sampled in the same frame it was seeded, compare equal to itself and report false even on a climb. With the count fixed up front, it is first called on the following frame, against a real earlier sample.

Waves are never taken out of the list once made. Dropping one as its last subscriber leaves would shift the indices in the middle of the loop if the removal came from a callback, and a later wave would be skipped or the index would run past the end. An idle wave costs one sine per frame while the component is enabled, which is what an unused fast wave already costs. RemoveWave for a speed nobody has used simply creates such an idle wave and subtracts from an empty delegate, which is harmless.

The enable logic needs the same generalisation. The condition becomes a question over the list, whether any wave has listeners, so a component listening only at speed 5 keeps Update running. When the last subscriber goes, the reset puts every wave back to -1 along with the elapsed time, including those made on request. If only the original three were reset, a requested speed would restart with a stale sample.

Init assigns null to the three delegates and does not call UpdateEnable, and I keep that: it clears the listeners of every wave and nothing more. OnDestroy clears the same delegates after dropping the instance, so it can call Init and save a second place that has to know how subscribers are stored.

I don't add a check on the argument. Zero produces a flat wave at the minimum that never rises. A negative speed gives almost the same values as its positive twin, because the shared offset starts every wave at its trough, though its phase counts downwards. Neither can disturb other subscribers, so stating in the comment that the speed should be 1 or more seems enough. Very high speeds have a different limit: past about half the frame rate, comparing successive samples no longer tells the direction, and that follows from the rising test itself.

A test should first pin the old contract: one subscriber on each named speed gets fast, normal, slow in that order, with the phases above. Next it should request speed 4 mid-run on the falling side and expect false on the first call, then make a request from inside a callback and expect the first call one frame later. Finally, it should remove the last subscriber of a requested speed and expect the component to be disabled, with a new subscription starting again from the trough.

@@ -1,5 +1,6 @@
 /*
- * Produces three sine waves for other components: one, two and three cycles a second. A persistent
+ * Produces sine waves for other components at whole numbers of cycles a second: one, two and three
+ * are always there, and other speeds are made when first asked for. A persistent
  * singleton advances elapsed time each frame, samples each wave, and calls that speed's
  * subscribers with the value, the phase in radians, and whether the value rose since the last
  * frame. Adding or removing a subscriber turns the component on or off so that Update runs only
@@ -7,29 +8,38 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SineGenerator : MonoBehaviour
 {
     const float SINE_PERIOD = 1.0f;
     const float SINE_SPEED = (2.0f * Mathf.PI) / SINE_PERIOD;
     /// <summary>
-    /// The phase shared by all three waves when elapsed time is zero.
+    /// The phase shared by every wave when elapsed time is zero.
     /// </summary>
     const float SINE_OFFSET = 4.712391f;
 
     public static SineGenerator instance { get; private set; }
 
-    Action<float, float, bool> _fast;
-    Action<float, float, bool> _normal;
-    Action<float, float, bool> _slow;
+    // Fast, normal and slow, sampled in this order; speeds made on request follow them.
+    readonly List<Wave> _waves = new List<Wave>
+    {
+        new Wave { cycles = 3 },
+        new Wave { cycles = 2 },
+        new Wave { cycles = 1 }
+    };
 
     float _elapsedTime = 0.0f;
     /// <summary>
-    /// Previous samples used for the rising test, starting at -1, the sine minimum.
+    /// One speed, its subscribers, and the previous sample used for the rising test, starting at
+    /// -1, the sine minimum.
     /// </summary>
-    float _fastValue = -1.0f;
-    float _normalValue = -1.0f;
-    float _slowValue = -1.0f;
+    class Wave
+    {
+        public int cycles;
+        public float value = -1.0f;
+        public Action<float, float, bool> listeners;
+    }
 
     void Awake()
     {
@@ -45,9 +55,7 @@
     void OnDestroy()
     {
         instance = null;
-        _fast = null;
-        _normal = null;
-        _slow = null;
+        Init();
     }
 
     void Update()
@@ -62,45 +70,28 @@
 
         float speed = SINE_SPEED * _elapsedTime;
 
-        float value = 0.0f;
-        bool isRising = false;
+        // A wave made by a subscriber during this loop is first sampled on the next frame.
+        int count = _waves.Count;
+        for(int i = 0; i < count; ++i)
+        {
+            Wave wave = _waves[i];
+            float radian = wave.cycles * speed + SINE_OFFSET;
+            float value = Mathf.Sin(radian);
+            // Compares with the previous frame's sample, so the flag flips near each peak and trough.
+            bool isRising = value > wave.value;
+            wave.value = value;
 
-        float radian = 3.0f * speed + SINE_OFFSET;
-        value = Mathf.Sin(radian);
-        // Compares with the previous frame's sample, so the flag flips near each peak and trough.
-        isRising = value > _fastValue;
-        _fastValue = value;
-
-        if(_fast != null)
-        {
-            _fast(_fastValue, radian, isRising);
-        }
-
-        radian = 2.0f * speed + SINE_OFFSET;
-        value = Mathf.Sin(radian);
-        isRising = value > _normalValue;
-        _normalValue = value;
-
-        if(_normal != null)
-        {
-            _normal(_normalValue, radian, isRising);
-        }
-
-        radian = 1.0f * speed + SINE_OFFSET;
-        value = Mathf.Sin(radian);
-        isRising = value > _slowValue;
-        _slowValue = value;
-
-        if(_slow != null)
-        {
-            _slow(_slowValue, radian, isRising);
+            if(wave.listeners != null)
+            {
+                wave.listeners(value, radian, isRising);
+            }
         }
     }
 
     void UpdateEnable()
     {
         // Enabled exactly while at least one speed has a subscriber.
-        if(_fast != null || _normal != null || _slow != null)
+        if(_waves.Exists(wave => wave.listeners != null))
         {
             if(! enabled)
             {
@@ -115,47 +106,75 @@
                 // When the last subscriber goes, time and samples reset so the next start begins
                 // at phase zero.
                 _elapsedTime = 0.0f;
-                _fastValue = -1.0f;
-                _normalValue = -1.0f;
-                _slowValue = -1.0f;
+                _waves.ForEach(wave => wave.value = -1.0f);
             }
         }
     }
 
     public void AddFast(Action<float, float, bool> fast)
     {
-        _fast += fast;
+        GetWave(3).listeners += fast;
         UpdateEnable();
     }
 
     public void RemoveFast(Action<float, float, bool> fast)
     {
-        _fast -= fast;
+        GetWave(3).listeners -= fast;
         UpdateEnable();
     }
 
     public void AddNormal(Action<float, float, bool> normal)
     {
-        _normal += normal;
+        GetWave(2).listeners += normal;
         UpdateEnable();
     }
 
     public void RemoveNormal(Action<float, float, bool> normal)
     {
-        _normal -= normal;
+        GetWave(2).listeners -= normal;
         UpdateEnable();
     }
 
     public void AddSlow(Action<float, float, bool> slow)
     {
-        _slow += slow;
+        GetWave(1).listeners += slow;
         UpdateEnable();
     }
 
     public void RemoveSlow(Action<float, float, bool> slow)
     {
-        _slow -= slow;
+        GetWave(1).listeners -= slow;
         UpdateEnable();
+    }
+
+    /// <summary>
+    /// Subscribes at any speed of 1 or more. Speeds are whole numbers so that the 100 s wrap in
+    /// Update causes no phase jump.
+    /// </summary>
+    public void AddWave(int cyclesPerSecond, Action<float, float, bool> listener)
+    {
+        GetWave(cyclesPerSecond).listeners += listener;
+        UpdateEnable();
+    }
+
+    public void RemoveWave(int cyclesPerSecond, Action<float, float, bool> listener)
+    {
+        GetWave(cyclesPerSecond).listeners -= listener;
+        UpdateEnable();
+    }
+
+    Wave GetWave(int cyclesPerSecond)
+    {
+        Wave wave = _waves.Find(item => item.cycles == cyclesPerSecond);
+        if(wave == null)
+        {
+            wave = new Wave { cycles = cyclesPerSecond };
+            // Starts from the current phase, so the first rising test has a real sample to use.
+            wave.value = Mathf.Sin(cyclesPerSecond * (SINE_SPEED * _elapsedTime) + SINE_OFFSET);
+            _waves.Add(wave);
+        }
+
+        return wave;
     }
 
     /// <summary>
@@ -164,8 +183,6 @@
     /// </summary>
     public void Init()
     {
-        _fast = null;
-        _normal = null;
-        _slow = null;
+        _waves.ForEach(wave => wave.listeners = null);
     }
 }
